Looking up the stage before a given hell stage only works for one kind of stage. GetPreConfigID always searches the hell_jingshi table, so a da luo or yu ling id is never found there and the caller gets the last jingshi stage back, which is wrong but looks valid. There is also no way to ask which stage comes after a given one. The previous-stage lookup should respect the stage's own type, and a matching next-stage lookup should exist. Both should give 0 when there is no such neighbour or the type has no stage table. Existing jingshi results must stay as they are.

GetPreConfigID takes any stage id, but the list it walks is always the one loaded from hell_jingshi. Nothing in its signature says it is meant for a single type. Its comment also states what happens when the id is missing from the table: the last row's id comes back. Taken together, a da luo or yu ling id is guaranteed to be missing, so the method answers with a stage of a different type altogether.

That is worse than an outright failure, because the result is a plausible id. Suppose hell_jingshi holds rows 1001, 1002 and 1003, and hell_daluo holds 2001, 2002 and 2003, with the 2000s being the DA_LUO range, as they probably are. GetPreConfigID(2002) currently gives 1003. A caller feeding that into GetConfig would get a real row and carry on, with no sign that it belongs to another kind of stage. The right answer is 2001.

The knowledge needed to fix this already exists in GetConfig. Its switch pairs TELVAREL_SHI with hell_jingshi, DA_LUO with hell_daluo and YU_LING with hell_yuling, and the three branches differ only in the table name before doing the same Find. I want that pairing in one place that both GetConfig and the neighbour lookups can use. Copying the switch into GetPreConfigID, and again into a next-stage lookup, would mean three lists of tables to keep in step whenever a type is added.

I considered having the shared helper return the loaded list instead of the table name. It reads a little shorter, but it blurs two situations: a type that has no table, and a table that should be there but does not load as a list. Today GetConfig returns null for the first and fails on the Find call for the second. Returning only the name, with null for a type without a table, keeps those separate, so GetConfig behaves exactly as before in both. That matters because the level-up panel for the telvarel shi stages fetches its row through GetConfig.

The other obvious route is to leave GetPreConfigID alone and subtract or add one to the id. I don't trust that, since nothing guarantees that ids are consecutive, and the existing method deliberately defines its neighbour by table order. The next-stage lookup should use the same definition, so that the two are mirror images: with the rows above, the stage after 2002 is 2003, and the stage before 2003 is 2002.

The ends of a table need care. GetPreConfigID already gives 0 for the first row, so 0 is the established way of saying that there is no neighbour. The next-stage lookup gives 0 for the last row: with the same example rows, asking for what follows 1003 gives 0. It must not roll over into 2001, because moving on to another type is a different question from moving along one table.

An id that is absent from its own table is where the two directions differ. For the previous stage I keep the documented answer, the last row's id, because code may rely on it when a current id has run past the end of the table; 1004 in the example still gives 1003. For the next stage there is no sensible row to offer, so it gives 0. FindIndex returns -1 in that case, and that has to be caught explicitly, since otherwise index + 1 would be 0 and the first row would be returned as if it came next. An empty list takes the same exit.

Ids whose type has no table also change result in GetPreConfigID. At present something like 9001 falls through to the last jingshi id, 1003 in the example; from now on it gives 0. I think this is part of the same fault rather than a separate decision, but a caller could notice it. It still has to be checked that no caller passes a foreign id and depends on the old answer. For jingshi ids the table searched is the same as before, so those results do not move.

The comments need attention as well. The file header says that the type chooses the branch in both GetState and GetConfig, which stops being accurate once GetConfig only picks a table through the helper, so it should describe the new split and mention the neighbour lookups. The comment in GetPreConfigID should say that the table is the one for the stage's type and that a type without one gives 0.

A test should use small tables for all three types and pin the first, middle and last rows in each direction, since the ends are where a mistake would hide. It should also cover an absent id, expecting the last row's id backwards and 0 forwards, and a type without a table, expecting 0 both ways and null from GetConfig. Leaving a gap in the ids of one table would show that the neighbours come from row order and not from arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for hell stages. They derive a stage's type from its id, work out a stage's state
- * from HellManager's current records, and read the hell config tables. They also give model parts
- * a light or dark colour, and supply the shared hell atlas. The type from GetType chooses the
- * branch in both GetState and GetConfig. SetModelColor combines GetState with a model's ban and
+ * from HellManager's current records, and read the hell config tables, including the stages just
+ * before and after a given one. They also give model parts a light or dark colour, and supply the
+ * shared hell atlas. The type from GetType chooses the branch in GetState, and the table used by
+ * GetConfig and the neighbour lookups. SetModelColor combines GetState with a model's ban and
  * target part lists.
  */
 using UnityEngine;
@@ -45,6 +46,22 @@
 	}
 	
 
+	// Name of the config table that holds the stages of id's type, or null if the type has none.
+	static string GetConfigTable(int id)
+	{
+		switch (GetType(id))
+		{
+		case HellType.TELVAREL_SHI:
+			return "hell_jingshi";
+		case HellType.DA_LUO:
+			return "hell_daluo";
+		case HellType.YU_LING:
+			return "hell_yuling";
+		}
+
+		return null;
+	}
+
 	public static HellState GetState(int id)
 	{
 		int configID = 1;
@@ -82,22 +99,13 @@
 	
 	public static object GetConfig(int id)
 	{
-		List<object> list;
-		switch (GetType(id)) 
-		{
-		case HellType.TELVAREL_SHI:
-			list = ConfigManager.getInstance().getMiniJson("hell_jingshi") as List<object>;
-			// Find returns null when no row has that id. Types without a table also return null.
-			return list.Find(c => JsonUtil.getInt(c, "id") == id);
-		case HellType.DA_LUO:
-			list = ConfigManager.getInstance().getMiniJson("hell_daluo") as List<object>;
-			return list.Find(c => JsonUtil.getInt(c, "id") == id);
-		case HellType.YU_LING:
-			list = ConfigManager.getInstance().getMiniJson("hell_yuling") as List<object>;
-			return list.Find(c => JsonUtil.getInt(c, "id") == id);
-		}
-
-		return null;
+		string table = GetConfigTable(id);
+		if(table == null)
+			return null;
+
+		List<object> list = ConfigManager.getInstance().getMiniJson(table) as List<object>;
+		// Find returns null when no row has that id. Types without a table also return null.
+		return list.Find(c => JsonUtil.getInt(c, "id") == id);
 	}
 
 	public static int GetSkillMain(int id)
@@ -108,9 +116,13 @@
 	public static int GetPreConfigID(int id)
 	{
 		int preID = 0;
-		List<object> list = ConfigManager.getInstance().getMiniJson("hell_jingshi") as List<object>;
-		// Returns the id of the row just before id in table order, or 0 if id is first. If id is
-		// absent, the last row's id is returned.
+		string table = GetConfigTable(id);
+		if(table == null)
+			return 0;
+
+		List<object> list = ConfigManager.getInstance().getMiniJson(table) as List<object>;
+		// Returns the id of the row just before id in its type's table, or 0 if id is first or the
+		// type has no table. If id is absent, the last row's id is returned.
 		for(int i=0; i<list.Count; i++){
 			object obj = list[i];
 			
@@ -119,6 +131,20 @@
 			preID = JsonUtil.getInt(obj, "id");
 		}
 		return preID;
+	}
+
+	public static int GetNextConfigID(int id)
+	{
+		string table = GetConfigTable(id);
+		if(table == null)
+			return 0;
+
+		List<object> list = ConfigManager.getInstance().getMiniJson(table) as List<object>;
+		// Returns the id of the row just after id in its type's table, or 0 if id is last or absent.
+		int index = list.FindIndex(c => JsonUtil.getInt(c, "id") == id);
+		if(index < 0 || index == list.Count - 1)
+			return 0;
+		return JsonUtil.getInt(list[index + 1], "id");
 	}
 
 	static void SetHellModelPartColor(Transform trans, HellState state){
